The vector icon element uses more than one name, or a misleading one, for the same thing. The names its data is stored under are spelled separately for reading and writing, and only a comment asks that they agree. The svg method calls a piece of path text a shape. The documentation says category where the property says rank. Each of these should have one clear name, so that a slip in one place cannot quietly break saved icons. Stored data, svg output and existing calls, including those with named arguments, must stay exactly as they are.

An element stores three things: its shape, its style and its rank. Today the constructor that takes an IReader asks for "Shape", "Style" and "Rank" as literals, and Store writes the same three literals again. Nothing ties the two sets together except the comment in Store saying that the keys must match the ones read. The compiler accepts any text there, so a typing slip on one side builds cleanly and shows up only when data is read back.

The cause is simply that each name exists twice. I want it to exist once, as a private constant that both sides use: ShapeKey, StyleKey and RankKey. The comment that asks for agreement then has no job left in Store, because agreement follows from the code. What still deserves a comment is a different fact: earlier data already holds these texts, so the values themselves must not change. That belongs beside the constants.

I considered nameof(Shape) and its companions, since the property names happen to equal the stored names. That would also remove the literals, but it would tie the stored format to the names of the properties. Renaming Rank one day would then silently change what is written and what is looked for. Constants with literal values keep those two concerns apart, which is the safer choice for anything that is saved.

Another tempting step is to let the reading constructor chain to the public one with three parameters, so that the properties are assigned in one place. I leave that alone. The public constructor throws ArgumentNullException for a null shape, and its comment says that the reading constructor does not check. Chaining would make data that yields a null shape fail on load where this class accepts it today. That is a change of behaviour, not a tidying.

The second muddle is in SvgNode. The local variable called shape holds the result of Shape.SvgPathCode, which is text, while the property Shape is the real shape. The two differ only in the case of one letter, and the text is what gets tested and set as the "d" attribute. Calling it pathCode makes the test and the attribute read correctly. I keep the test itself as it is, including its early return of null.

The third is the word category. The constructor summaries and the Rank summary speak of a category, yet the property is Rank, the stored name is "Rank" and the default is VectorIcon.NullRank. Builder also passes its CurrentRank for this argument. I settle on rank in the documentation. The parameter itself has to stay category, because a public parameter name is part of what callers can write: code with category: 2 would stop compiling. Its description can point to the Rank property instead, which joins the two words where a reader meets them.

Two inputs show that nothing moves. For an element with rank 3, Store now calls Integer32 with "Rank" and 3, and the reader asks for "Rank" and gets 3. With the constants, RankKey is "Rank", so the writer receives the same name and value in the same order, after shape and style. For a shape whose SvgPathCode is "M0 0L5 5", the node is a path element with d set to that text both before and after. If the code is a single space, both forms return null before any element is created.

On the wider effects, the constants are private, so the public surface does not grow. Constructor signatures, property types and the order of reads and writes are untouched. Builder passes its three arguments by position and keeps compiling unchanged. Data saved before this work reads back under the same names, and data saved after it can be read by code that still uses the literals.

A test worth having stores an element through a recording writer and pins the three literal names, written out in the test and not taken from the constants, together with their order. That catches a later change to a constant, which a plain round trip would miss because both sides would move together. A round trip with a rank other than the null rank is a good companion, and a case with blank path text should pin the null result of SvgNode. The documentation wording needs no test.

@@ -6,16 +6,24 @@
   /// <summary>Represents an icon element, that is a shape with a line and fill style.</summary>
   [IoId("00000000-d038-4e8d-bfa6-f51a5de6a1f7")]
   public sealed class VectorElement : IStateDependent, IStorable {
-    /// <summary>Creates a new element with no category.</summary>
+    // Names under which an element's data is stored, shared by reading and writing. Data saved
+    // earlier holds these texts, so the values must stay as they are, even if a property is renamed.
+    const string ShapeKey = "Shape";
+    const string StyleKey = "Style";
+    const string RankKey = "Rank";
+
+    /// <summary>Creates a new element with the default rank, <see cref="VectorIcon"/>.NullRank.</summary>
     /// <param name="shape">Shape to draw.</param>
     /// <param name="style">Shape fill and edge style.</param>
     public VectorElement(IShape shape, VectorStyle style)
       : this(shape, style, VectorIcon.NullRank) { }
 
-    /// <summary>Creates a new element with an associated category.</summary>
+    /// <summary>Creates a new element with an associated rank.</summary>
     /// <param name="shape">Shape to draw.</param>
     /// <param name="style">Shape fill and edge style.</param>
-    /// <param name="category">Category index, used by <see cref="VectorIcon"/>.Show, .ShowOnly, and .Hide.</param>
+    /// <param name="category">
+    /// Value for <see cref="Rank"/>, used by <see cref="VectorIcon"/>.Show, .ShowOnly, and .Hide.
+    /// </param>
     public VectorElement(IShape shape, VectorStyle style, int category) {
       // Both are required here. The reader constructor does not check them.
       Shape = shape ?? throw new System.ArgumentNullException(nameof(shape));
@@ -25,28 +33,27 @@
 
     /// <summary>Creates a new element from serialized data input.</summary>
     public VectorElement(IReader reader) {
-      Shape = reader.Storable<IShape>("Shape");
-      Style = reader.Storable<VectorStyle>("Style");
-      Rank = reader.Integer32("Rank");
+      Shape = reader.Storable<IShape>(ShapeKey);
+      Style = reader.Storable<VectorStyle>(StyleKey);
+      Rank = reader.Integer32(RankKey);
     }
 
     /// <summary>Serializes this element's data.</summary>
     public void Store(IWriter writer) {
-      // These keys must match the ones read in the IReader constructor.
-      writer.Storable("Shape", Shape);
-      writer.Storable("Style", Style);
-      writer.Integer32("Rank", Rank);
+      writer.Storable(ShapeKey, Shape);
+      writer.Storable(StyleKey, Style);
+      writer.Integer32(RankKey, Rank);
     }
 
     /// <summary>Build svg node representing this element.</summary>
     public XmlNode SvgNode(XmlDocument document, XmlElement defs) {
       // A shape with no path code yields a null node, and the caller decides what to write in its
       // place.
-      var shape = Shape.SvgPathCode;
-      if (string.IsNullOrWhiteSpace(shape))
+      var pathCode = Shape.SvgPathCode;
+      if (string.IsNullOrWhiteSpace(pathCode))
         return null;
       var node = document.CreateElement("path");
-      node.SetAttribute("d", shape);
+      node.SetAttribute("d", pathCode);
       Style.AppendToSvgElement(node, defs);
       return node;
     }
@@ -57,7 +64,9 @@
     /// <summary>Gets the shape drawing style of this icon.</summary>
     public VectorStyle Style { get; }
 
-    /// <summary>Gets the shape category index.</summary>
+    /// <summary>
+    /// Gets the rank of this element, used by <see cref="VectorIcon"/>.Show, .ShowOnly, and .Hide.
+    /// </summary>
     public int Rank { get; }
 
     #region IStateDependent members
